Several operations in VistaDBHelper write many rows or tables in sequence and keep whatever was done when one step fails. Setup, seeding and feed migration then see the leftovers as finished work on the next call and never complete it. Mapping creation repeats rules it already stored, and adding transaction types trips over its own earlier rows. Each of these operations should either finish completely or leave the data as it was, including removing a database file or transaction type table it had only just created, so that a later call can simply start again. Successful calls must behave as they do today.

The methods that worry me share one shape: they open a connection, run a series of independent statements, and close it. Each statement takes effect on its own, so a failure in the middle leaves everything before it in the file. That would be tolerable if the next call could carry on, but most of these methods start with a guard that asks only whether anything is there at all.

InitializeSettings is the simplest case. It counts keyed rows and inserts three settings when the count is 0. Suppose the DBVersion insert succeeds and the SelectedStatementType insert fails. The table now holds one row, so the next call reads a count of 1 and skips the block, and SelectedStatementType and NorsaToLastImportDate are never written. Run as a unit, the failure leaves 0 rows, the next count is 0, and all three go in.

PopulateReferenceSequenceTable has the same guard plus an empty catch, so nobody hears of the failure. If it stops after 100 days, the next call reads 100 and leaves the table that way for good. With the inserts undone on failure, the next call reads 0 and fills the whole leap year. I keep the empty catch, because callers today never get an exception from a failed fill and that should not change here. A table that is already partly filled from an earlier failure is still left alone; repairing old files is a separate matter.

MigrateNorsaToFeeds checks whether NorsaToFeeds has any row and returns if so. A source query that breaks after the fifth feed leaves five rows, and every later migration then returns early. The copy has to be undone as a whole for that guard to mean what it says.

The two transaction type methods fail differently, since they have no such guard. In UpdateNorsaToTransactionTypes, take new types with codes AAA and BBB where BBB is already stored. Today AAA is inserted, BBB raises the primary key error, and AAA stays. Calling again with the same list fails on AAA, and even a corrected list that still contains AAA cannot get through. With everything undone, AAA is absent after the error, and a list without BBB succeeds.

AddNorsaToMappings inserts a rule per ledger and only afterwards sets mapped to 0 where it is null. If Creditors goes in and Salaries fails, both ledgers still count as unmapped, so the next call inserts a second Creditors rule. The comment there treats being offered again as the desired outcome, which is right only if the earlier rules disappear too. Putting the inserts and the update in one transaction gives exactly that.

The obvious tool is the provider's own transaction. I put it in one private method that opens the connection, starts the transaction, hands a command to the work, and commits or rolls back. The alternative is begin, commit and rollback written out in each method, but that repeats the same error path five or more times, and one forgotten Commit would silently discard good work. Because the helper also owns the connection, the bodies keep their layout and lose their Open and Close calls.

I considered making each guard smarter instead, for example inserting only the settings or days that are missing. That would help seeding, but it would not prevent duplicate match rules or the stuck type list, and each method would need its own notion of completeness. Undoing the work covers them all with one rule.

The helper assigns the transaction through the DbCommand base type, so it works with the general ADO.NET types the file already imports. The rollback is explicit rather than left to disposal, and the original exception is rethrown with a bare throw. Commit sits outside the try, so a failed commit surfaces as its own error instead of being followed by a rollback on a transaction that may already have ended.

Table creation is where I do not want to lean on transactions. I am not certain the engine accepts schema statements inside one, so CreateVistaDatabase and AddNorsaToTransactionTypes clean up by hand. For the database, the six create statements run in a loop over an array in the same order as now. If one fails, the connection is closed first, because an open handle would block the delete, and then the new file is removed. The setup code in the cashbook import tests DBExists, so an absent file lets it probably take the creation path again, while a file with three of six tables would look complete.

For the transaction types, the CREATE goes through ExecuteSql, outside the try. That placement matters: if the table already exists, the CREATE throws before the cleanup can apply, and the existing table with its Mapped flags is untouched. Only when our own inserts fail does the catch drop the table. Without that drop, rollback alone would leave an empty table and the next call would fail on CREATE. The return value is still the count of the last insert, 1 on success. If the drop or the file delete itself fails, that error replaces the first one, which I accept because the cleanup has then not happened and the caller needs to know.

The migration deserves the most care. It deliberately ignores VistaDB errors with ErrorCode 250 and moves to the next feed, and I keep that catch inside the work, so an ignored error does not reach the helper or trigger a rollback. This assumes the engine lets a transaction go on after one failed statement, which is how I expect it to behave but still has to be checked. I also reuse the supplied command for each feed instead of creating a new one, clearing the parameters every pass so that @feedid is not added twice. The early return when rows exist now leaves only the work, and the helper commits a transaction that changed nothing.

A small side effect is that in PopulateReferenceSequenceTable the connection is now constructed inside the try, so a failure there is swallowed as well, along with a failed commit. That fits how the method already treats every other error. The guard selects also move inside the transactions, which keeps each check and its writes together.

Tests should force a failure partway and then call again. For the type update, pass one fresh code followed by an existing one and check that the fresh code is absent and that earlier Mapped values are intact. For the mappings, pre-arrange a failing second insert and check that MatchRules gains no row and Mapped is still null. For migration, include a feed that yields ErrorCode 250 between two good ones and check that both good ones are stored. For creation, check that a failed CREATE leaves no file, and that calling AddNorsaToTransactionTypes twice throws on the second call while the first set of rows survives.

@@ -7,7 +7,9 @@
  * already there. Each public operation opens its own short-lived connection from ConnectionString,
  * so the methods share no open state and can be called in any order once the tables they touch
  * exist. The NorsaToTransactionTypes table is made by AddNorsaToTransactionTypes rather than at
- * creation, and the mapping methods read and flip its Mapped flag per ledger account.
+ * creation, and the mapping methods read and flip its Mapped flag per ledger account. Operations
+ * that write several rows run through RunInTransaction, and the ones that create tables clean up
+ * after themselves, so a failed call leaves nothing half done and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -164,46 +166,53 @@
                         ,  BatchID int NULL
                         )";
 
-                    // All six statements reuse one command object on one open connection, run in
-                    // this order; if one fails, the exception leaves the tables created so far in
-                    // the file.
-                    connection.Open();
-                    DbCommand cmd = connection.CreateCommand();
-
-                    cmd.CommandText = create_norsatostatementfeeds_table;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = create_settings_table;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = create_norsatostatement_table;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = create_referencesequence_table;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = create_matchrule_table;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = create_ImportHistory_table;
-                    cmd.ExecuteNonQuery();
-
-                    connection.Close();
+                    // All six statements reuse one command object on one open connection and run
+                    // in this order.
+                    string[] create_tables =
+                    {
+                        create_norsatostatementfeeds_table,
+                        create_settings_table,
+                        create_norsatostatement_table,
+                        create_referencesequence_table,
+                        create_matchrule_table,
+                        create_ImportHistory_table
+                    };
+
+                    try
+                    {
+                        connection.Open();
+                        DbCommand cmd = connection.CreateCommand();
+
+                        foreach (string create_table in create_tables)
+                        {
+                            cmd.CommandText = create_table;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        connection.Close();
+                    }
+                    catch
+                    {
+                        // The file was made by this call, so it is removed again: with only some
+                        // of its tables it would pass every later existence check and never get
+                        // the rest. The connection must let go of the file first.
+                        connection.Close();
+                        File.Delete(VISTADB_FILEPATH);
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Seeds the Settings table only when it holds no keyed rows, so calling it again after
-        /// setup adds no duplicates.
+        /// setup adds no duplicates. The rows are written together or not at all, so a failed seed
+        /// is tried again in full by the next call.
         /// </summary>
         public void InitializeSettings()
         {
-            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
-            {
-                connection.Open();
-
-                VistaDBCommand cmd = connection.CreateCommand();
+            RunInTransaction(cmd =>
+            {
                 cmd.CommandText = "select count([Key]) from [Settings]";
 
                 // count of [Key] skips rows whose Key is null, so a table holding only null-key
@@ -221,28 +230,23 @@
                     cmd.CommandText = "INSERT INTO [Settings] ([Key],[Value]) VALUES ('NorsaToLastImportDate','1970-01-01')";
                     cmd.ExecuteNonQuery();
                 }
-
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
         /// Fills ReferenceSequences with one row per day of a leap year, so the table ends with 366
-        /// rows from "0101" to "1231", including "0229".
+        /// rows from "0101" to "1231", including "0229". Errors are swallowed, but a failed fill
+        /// leaves the table empty, so the next call fills it from the start.
         /// </summary>
         public void PopulateReferenceSequenceTable()
         {
-            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-
+            try
+            {
+                RunInTransaction(cmd =>
+                {
                     // A leap year is chosen so the loop also produces February 29; the loop stops
                     // when AddDays rolls the date into the next year.
                     DateTime dt = new DateTime(2016, 1, 1);
-
-                    VistaDBCommand cmd = connection.CreateCommand();
 
                     cmd.CommandText = "select count(dateref) from ReferenceSequences";
 
@@ -267,23 +271,15 @@
                             dt = dt.AddDays(1);
                         }
                     }
-                }
-                catch { }
-                finally
-                {
-                    // Closes only if the open succeeded; the using block then disposes the
-                    // connection either way.
-                    if (connection.State == ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
+                });
+            }
+            catch { }
         }
 
         /// <summary>
         /// Copies feed requests for one account key from a separate data context into NorsaToFeeds,
-        /// once only: if the table already has any row, for any key, nothing is copied.
+        /// once only: if the table already has any row, for any key, nothing is copied. A migration
+        /// that fails part way copies nothing, so it does not block the next attempt.
         /// </summary>
         public void MigrateNorsaToFeeds(string key)
         {
@@ -298,18 +294,14 @@
             {
                 Guid keyGuid = Guid.Parse(key);
 
-                using (VistaDBConnection conn = new VistaDBConnection(ConnectionString))
-                {
-                    conn.Open();
-
-                    DbCommand comm = conn.CreateCommand();
+                RunInTransaction(comm =>
+                {
                     comm.CommandText = "select count(1) from NorsaToFeeds";
 
                     // The migration guard counts every row, so after the first migration or any
                     // SaveFeed call, later calls with other keys copy nothing.
                     if ((int)comm.ExecuteScalar() > 0)
                     {
-                        conn.Close();
                         return;
                     }
 
@@ -319,25 +311,24 @@
                         // context stays in use while rows are inserted into the VistaDB file.
                         var feeds = db.tblYodleeFeedsRequests.Where(f => f.BankAccGuid == keyGuid);
 
+                        // The insert lists no columns, so values bind by table order: feed ID,
+                        // account key, statement date, request date, as created in
+                        // CreateVistaDatabase.
+                        comm.CommandText = "insert into NorsaToFeeds values (@feedid, @norsatokey, @statementdate, @requestdate)";
+
                         foreach (var item in feeds)
                         {
-                            // The insert lists no columns, so values bind by table order: feed ID,
-                            // account key, statement date, request date, as created in
-                            // CreateVistaDatabase.
-                            string insertFeed = "insert into NorsaToFeeds values (@feedid, @norsatokey, @statementdate, @requestdate)";
-
-                            VistaDBCommand insertFeedCmd = conn.CreateCommand();
-                            insertFeedCmd.CommandText = insertFeed;
-                            insertFeedCmd.Parameters.AddWithValue("@feedid", item.FeedRequestID);
-                            insertFeedCmd.Parameters.AddWithValue("@norsatokey", keyGuid);
+                            comm.Parameters.Clear();
+                            comm.Parameters.AddWithValue("@feedid", item.FeedRequestID);
+                            comm.Parameters.AddWithValue("@norsatokey", keyGuid);
                             // LastLiveStatusCheck becomes the StatementDate and dtRequested the
                             // RequestDate that the two last-import-date methods take maxima of.
-                            insertFeedCmd.Parameters.AddWithValue("@statementdate", item.LastLiveStatusCheck);
-                            insertFeedCmd.Parameters.AddWithValue("@requestdate", item.dtRequested);
+                            comm.Parameters.AddWithValue("@statementdate", item.LastLiveStatusCheck);
+                            comm.Parameters.AddWithValue("@requestdate", item.dtRequested);
 
                             try
                             {
-                                insertFeedCmd.ExecuteNonQuery();
+                                comm.ExecuteNonQuery();
                             }
                             catch (VistaDB.Diagnostic.VistaDBException vdex)
                             {
@@ -351,8 +342,7 @@
                             }
                         }
                     }
-                    conn.Close();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -476,11 +466,8 @@
             // what is being iterated.
             List<String> unmappedNorsaToTypes = GetUnmappedNorsaToTypes();
 
-            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
-            {
-                connection.Open();
-
-                VistaDBCommand command = connection.CreateCommand();
+            RunInTransaction(command =>
+            {
                 // Each rule gets module, effect and cashbook 0, priority 2 and empty account,
                 // reference, tax rate and project; the ledger name goes into both
                 // ledgerdescription and NorsaToLedgerAccount.
@@ -497,15 +484,14 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Runs after all inserts, so a failed insert leaves the types still null and they
-                // are offered again next time; the 'NO GL EFFECT' types excluded from the list are
-                // also set to 0 here.
+                // Shares the transaction with the inserts, so any failure leaves the types still
+                // null and no rules behind, and the next call can offer them again without making
+                // duplicates; the 'NO GL EFFECT' types excluded from the list are also set to 0
+                // here.
                 command.CommandText = "update norsatotransactiontypes set mapped = 0 where mapped is null";
                 command.Parameters.Clear();
                 command.ExecuteNonQuery();
-
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -574,11 +560,8 @@
         /// </summary>
         public void UpdateNorsaToTransactionTypes(List<Tuple<string, string, string>> newTypes)
         {
-            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
-            {
-                connection.Open();
-
-                VistaDBCommand insertCommand = connection.CreateCommand();
+            RunInTransaction(insertCommand =>
+            {
                 insertCommand.CommandText = "insert into NorsaToTransactionTypes([Code],[Description],[NorsaToLedgerAccount]) values (@code, @desc, @ledger)";
 
                 foreach (var type in newTypes)
@@ -591,7 +574,8 @@
                         insertCommand.Parameters.AddWithValue("@ledger", type.Item3);
 
                         // A duplicate code breaks the Code primary key; the exception is rethrown
-                        // and stops the whole method, leaving earlier inserts in place.
+                        // and stops the whole method, and the earlier inserts are rolled back, so
+                        // a corrected list can be passed again in full.
                         insertCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -638,9 +622,7 @@
                         throw ex;
                     }
                 }
-
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -786,6 +768,42 @@
         }
 
         /// <summary>
+        /// Opens a fresh connection and passes work a command bound to a new transaction on it.
+        /// Everything run through that command is committed when work returns, including by an
+        /// early return, and rolled back when it throws; the exception then propagates. Meant for
+        /// row changes only: methods that create tables undo that themselves.
+        /// </summary>
+        private void RunInTransaction(Action<VistaDBCommand> work)
+        {
+            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    VistaDBCommand command = connection.CreateCommand();
+                    ((DbCommand)command).Transaction = transaction;
+
+                    try
+                    {
+                        work(command);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                    // Outside the try, so a failed commit reports its own error instead of being
+                    // followed by a rollback of a transaction that may already have ended.
+                    transaction.Commit();
+                }
+
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// The integer goes into the text Value column of the DBVersion row, which GetDBVersion
         /// parses back; if that row is missing, nothing is updated and no error is raised.
         /// </summary>
@@ -824,23 +842,18 @@
         /// <summary>
         /// Creates the transaction type table and loads the fixed list of 47 codes; Mapped is left
         /// null on every row, so AddNorsaToMappings will treat each ledger as unmapped. If the
-        /// table already exists, the CREATE throws and nothing is inserted.
+        /// table already exists, the CREATE throws and nothing is inserted. If loading the codes
+        /// fails, the new table is dropped again so the call can be repeated.
         /// </summary>
         public int AddNorsaToTransactionTypes()
         {
-            using (VistaDBConnection connection = new VistaDBConnection(ConnectionString))
-            {
-                connection.Open();
-                VistaDBCommand command = connection.CreateCommand();
-
-                // Code is nvarchar(3), so every code in the list must be exactly three characters
-                // or less, and it is the primary key, so codes must be unique.
-                command.CommandText = "CREATE TABLE NorsaToTransactionTypes ([Code] nvarchar(3) not null primary key, [Description] nvarchar(100), [NorsaToLedgerAccount] nvarchar(100) not null, [Mapped] bit)";
-
-                int resultint = command.ExecuteNonQuery();
-
-                command.CommandText = "INSERT INTO NorsaToTransactionTypes ([Code],[Description], [NorsaToLedgerAccount]) VALUES (@code,@desc,@ledger)";
-
+            // Code is nvarchar(3), so every code in the list must be exactly three characters
+            // or less, and it is the primary key, so codes must be unique. This stays outside the
+            // try below, so a table that was there before is never dropped.
+            int resultint = ExecuteSql("CREATE TABLE NorsaToTransactionTypes ([Code] nvarchar(3) not null primary key, [Description] nvarchar(100), [NorsaToLedgerAccount] nvarchar(100) not null, [Mapped] bit)");
+
+            try
+            {
                 // Each tuple is (code, description, ledger account); several codes share one
                 // ledger, and the mapping methods act on the ledger, not the code.
                 List<Tuple<string, string, string>> transactionValues = new List<Tuple<string, string, string>>()
@@ -894,22 +907,32 @@
                     new Tuple<string, string, string>("VAT", "Value added tax","Input VAT")
                 };
 
-                foreach (var item in transactionValues)
-                {
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@code", item.Item1);
-                    command.Parameters.AddWithValue("@desc", item.Item2);
-                    command.Parameters.AddWithValue("@ledger", item.Item3);
-
-                    // resultint ends up as the row count of the last insert, so the method reports
-                    // 1 on success rather than the 47 rows added.
-                    resultint = command.ExecuteNonQuery();
-                }
-
-                connection.Close();
-
-                return resultint;
-            }
+                RunInTransaction(command =>
+                {
+                    command.CommandText = "INSERT INTO NorsaToTransactionTypes ([Code],[Description], [NorsaToLedgerAccount]) VALUES (@code,@desc,@ledger)";
+
+                    foreach (var item in transactionValues)
+                    {
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@code", item.Item1);
+                        command.Parameters.AddWithValue("@desc", item.Item2);
+                        command.Parameters.AddWithValue("@ledger", item.Item3);
+
+                        // resultint ends up as the row count of the last insert, so the method
+                        // reports 1 on success rather than the 47 rows added.
+                        resultint = command.ExecuteNonQuery();
+                    }
+                });
+            }
+            catch
+            {
+                // The rollback only empties the table; left in place it would make the CREATE
+                // above throw on every later call.
+                DropNorsaToTransactionTypes();
+                throw;
+            }
+
+            return resultint;
         }
 
         /// <summary>
